With visual styles on, a control whose state combines Disabled with Focused is still painted as if it could take input. The edit-style body of text and combo boxes gets the focused look, a combo box also highlights its text and puts a focus rectangle round it, and a button keeps its focus rectangle. Users then see a disabled control that seems active. In themed drawing, Disabled should win over Focused for text boxes, combo boxes and push buttons. Every other combination of states should look exactly as it does today.

The state argument is a set of flags, so Focused and Disabled can arrive together. ControlStateToEditState tests Focused first and returns ETS_FOCUSED before it ever looks at Disabled. The comment above it even records that result for a focused disabled box. The theme is therefore asked for the look of a box that is ready for typing, although the caller has also said that the box is disabled.

The mapping is only part of the problem. DrawComboBox tests the Focused flag by itself, and when text is to be drawn it fills the text bounds with SystemColors.Highlight, draws a focus rectangle and then draws the text. DrawButton does something similar in two places: after the text, it draws a focus rectangle whenever Focused is set. None of these tests considers Disabled, so correcting the mapping alone would leave a disabled body under highlighted text.

The cause is that the question of whether a control should look focused has no single answer here. It is asked again as a raw flag test at each drawing site, and each site forgets the same condition. I want one small predicate, ShowsFocus, that returns false when Disabled is set and otherwise reports the Focused flag. The combo box and button code then ask that predicate, and the edit mapping puts Disabled ahead of Focused so that both agree.

Take a state of Focused combined with Disabled. Today ControlStateToEditState gives ETS_FOCUSED for it. With the new order the Disabled test comes first and the result is ETS_DISABLED. A state of Focused combined with Hot gives ETS_FOCUSED before and after, because Disabled is absent and Focused still precedes Hot. Disabled with ReadOnly gives ETS_DISABLED both ways. Only the combination that holds both Focused and Disabled changes its id.

Now take a combo box with that same Focused and Disabled state, drawText true and an empty back color. At present the text bounds get the highlight fill and the focus rectangle, the text is drawn with the ETS_FOCUSED id, and those bounds are removed from the clip region before the themed background is painted. Under the new code that first step is skipped. The background is painted with ETS_DISABLED, and the text then goes on top with the same id and no marks around it.

That example shows why the combo box needs care about order. Focused text is drawn before the background and protected by the clip, while other text is drawn after it. If I changed only the first condition, the text of a disabled focused combo box would be drawn in neither place and would vanish. The early test and both later tests have to be exact opposites, so I evaluate the predicate once into showFocus and use that one value, plain or negated, in all three.

The custom back color path of the combo box has the same dependency. There the content area is filled first, the text follows, and the area is then removed from the clip so that the theme only paints around it. A disabled focused combo box must now draw its text at that middle step. The fill comes just before it, so the text lands on the caller's color, and the later SetClipRegion call keeps the themed background away from the content area, as it already does for unfocused text.

One alternative is to strip Focused from the state at the top of each drawing method when Disabled is present. It would be short, but it would make the local state differ from what the caller passed, and the mapping would still prefer Focused wherever it is called with the raw flags. Any background preparation that uses the mapping probably does just that. Changing the mapping itself keeps preparation and painting on the same state id, whichever method asks.

Another alternative is to append a Disabled test to each existing condition. That means five conditions that have to stay in step, two of them negated, and a negated compound condition is easy to get wrong. I prefer to move the repeated drawing into two private helpers, DrawThemedComboBoxText and DrawThemedButtonText. The combo box helper adds the marks only when ShowsFocus says so, and the button helper does the same for its rectangle. No drawing site then looks at the raw Focused flag.

Inside the helpers I keep the order of operations. For the combo box that is the highlight fill, the focus rectangle and then the text. For the button it is the text and then the focus rectangle. The format flags stay as they are too: DT_VCENTER for the combo box, and DT_WORDBREAK joined with the converted alignment for the button. An enabled focused control therefore makes the same drawing calls in the same sequence, which matters because overlapping GDI drawing depends on order.

For the button I pass iStateId into the helper instead of mapping the state again, so the text uses the same id as the themed background painted beside it. That id probably already favours the disabled look, since the complaint there concerns only the rectangle; this still has to be checked against the push button mapping. With Focused and Disabled set, the present code calls DrawFocusRect on the content rectangle. The new code draws the text alone, with or without a custom back color.

The effect on other classes is limited. All the new members are private and no existing signature changes. InfoPathPainter derives from WinXpPainter and overrides DrawTextBox and GetTextBoxContentAreaBounds, so its text box keeps whatever drawing that override does, while it probably picks up the combo box and button behaviour by inheritance. The path for systems without visual styles goes to the base class with the state untouched, and I leave it alone because the wish concerns themed drawing only.

Tests should pin the four combinations of Focused and Disabled. The mapping should give ETS_NORMAL for neither flag, ETS_FOCUSED for Focused alone, and ETS_DISABLED for Disabled with or without Focused. Since the mapping is private, a test would probably go through the painter and compare bitmaps: a combo box drawn with Disabled should match, pixel for pixel, one drawn with Disabled and Focused. The same comparison works for a button, and both should run with an empty and with a custom back color.

Those bitmap comparisons should also include a check that the combo box text is present at all, because two blank results would match each other just as well. Comparing against a drawing with drawText set to false covers that. An enabled focused combo box deserves its own case, to confirm that the highlight still appears. The mapping comment has to change as well, since it states the old priority outright and would mislead the next reader about which flag wins.

@@ -63,14 +63,24 @@
 
 		#region State converting methods
 
+		private static bool ShowsFocus(ControlStateEnum state)
+		{
+			// Themed drawing treats a control as focused only while it is enabled. The flags can
+			// be combined, and Disabled wins over Focused then, so that the highlight and the
+			// focus rectangles agree with the state id from ControlStateToEditState.
+			if ((state & ControlStateEnum.Disabled) != 0)
+				return false;
+			return (state & ControlStateEnum.Focused) != 0;
+		}
+
 		private static EDITTEXT ControlStateToEditState(ControlStateEnum state)
 		{
-			// Priority is Focused, Disabled, Hot, ReadOnly: a focused disabled box maps to
-			// ETS_FOCUSED, and ReadOnly is used only when none of the other three flags is set.
+			// Priority is Disabled, Focused, Hot, ReadOnly: a focused disabled box maps to
+			// ETS_DISABLED, and ReadOnly is used only when none of the other three flags is set.
+			if ((state & ControlStateEnum.Disabled) != 0)
+				return EDITTEXT.ETS_DISABLED;
 			if ((state & ControlStateEnum.Focused) != 0)
 				return EDITTEXT.ETS_FOCUSED;
-			if ((state & ControlStateEnum.Disabled) != 0)
-				return EDITTEXT.ETS_DISABLED;
 			if ((state & ControlStateEnum.Hot) != 0)
 				return EDITTEXT.ETS_HOT;
 			if ((state & ControlStateEnum.ReadOnly) != 0)
@@ -195,6 +205,48 @@
 		{
 			DrawText(dc, new Win32.RECT(bounds), s, f, color, formatFlags, controlClass, iPartId, iStateId, state);
 		}
+
+		private void DrawThemedComboBoxText(GraphicsUtils.GdiDc dc, Rectangle textBounds, ControlStateEnum state, Color foreColor, string s, Font f)
+		{
+			// The Highlight fill and the focus rectangle go under the text, and only for a
+			// control that shows focus; a disabled one gets plain text.
+			if (ShowsFocus(state))
+			{
+				dc.FillRect(textBounds, SystemColors.Highlight);
+				dc.DrawFocusRect(textBounds);
+			}
+			// With an empty foreColor the theme's text color follows the same edit state as the
+			// combo box body.
+			DrawText(
+				dc.Dc,
+				textBounds,
+				s,
+				f,
+				foreColor,
+				(uint)DrawTextFormatFlags.DT_VCENTER,
+				CLASSES.EDIT,
+				1,
+				(int)ControlStateToEditState(state),
+				state);
+		}
+
+		private void DrawThemedButtonText(GraphicsUtils.GdiDc dc, Rectangle textBounds, int iStateId, ControlStateEnum state, Color foreColor, string s, Font f, ContentAlignment textAlign)
+		{
+			DrawText(
+				dc.Dc,
+				textBounds,
+				s,
+				f,
+				foreColor,
+				(uint)DrawTextFormatFlags.DT_WORDBREAK | ContentAlignmentToDT(textAlign),
+				CLASSES.BUTTON,
+				1,
+				iStateId,
+				state);
+			// The focus rectangle goes over the text, and a disabled button never gets one.
+			if (ShowsFocus(state))
+				dc.DrawFocusRect(textBounds);
+		}
 		#endregion
 
 		#region IDisposable implementation
@@ -305,13 +357,14 @@
 			if (XPTheme.Available)
 			{
 				int iStateId = (int)ControlStateToEditState(state);
+				// Decided once, so the text is drawn in exactly one of the places below.
+				bool showFocus = ShowsFocus(state);
 				// Focused text is drawn first on a Highlight fill with a focus rectangle, then
-				// removed from the clip so the later background drawing leaves it intact.
-				if (drawText && ((state & ControlStateEnum.Focused) != 0))
-				{
-					dc.FillRect(textBounds, SystemColors.Highlight);
-					dc.DrawFocusRect(textBounds);
-					DrawText(dc.Dc, textBounds, s, f, foreColor, (uint)DrawTextFormatFlags.DT_VCENTER, CLASSES.EDIT, 1, (int)ControlStateToEditState(state), state);
+				// removed from the clip so the later background drawing leaves it intact. Text of
+				// a disabled combo box counts as unfocused here.
+				if (drawText && showFocus)
+				{
+					DrawThemedComboBoxText(dc, textBounds, state, foreColor, s, f);
 					dc.SetClipRegion(textBounds, Win32.RGN_DIFF);
 				}
 				if (GraphicsUtils.IsColorEmpty(backColor))
@@ -319,10 +372,8 @@
 					_xpTheme.DrawBackground(CLASSES.EDIT, dc.Dc, 1, iStateId, bounds);
 					// Unfocused text goes over the themed background, since drawing it earlier
 					// would be covered.
-					if (drawText && ((state & ControlStateEnum.Focused) == 0))
-					{
-						DrawText(dc.Dc, textBounds, s, f, foreColor, (uint)DrawTextFormatFlags.DT_VCENTER, CLASSES.EDIT, 1, (int)ControlStateToEditState(state), state);
-					}
+					if (drawText && !showFocus)
+						DrawThemedComboBoxText(dc, textBounds, state, foreColor, s, f);
 				}
 				else
 				{
@@ -330,11 +381,8 @@
 					// remove that area from the clip so the theme only paints the border.
 					Rectangle contentRect = _xpTheme.GetBackgroundContentRect(CLASSES.EDIT, dc.Dc, 1, iStateId, bounds);
 					dc.FillRect(contentRect, backColor);
-					if (drawText)
-					{
-						if ((state & ControlStateEnum.Focused) == 0)
-							DrawText(dc.Dc, textBounds, s, f, foreColor, (uint)DrawTextFormatFlags.DT_VCENTER, CLASSES.EDIT, 1, (int)ControlStateToEditState(state), state);
-					}
+					if (drawText && !showFocus)
+						DrawThemedComboBoxText(dc, textBounds, state, foreColor, s, f);
 					dc.SetClipRegion(contentRect, Win32.RGN_DIFF);
 					_xpTheme.DrawBackground(CLASSES.EDIT, dc.Dc, 1, iStateId, bounds);
 				}
@@ -363,9 +411,7 @@
 					dc.FillRect(contentRect, backColor);
 					// Keeps text and focus rectangle one pixel inside the content area.
 					contentRect.Inflate(-1, -1);
-					DrawText(dc.Dc, contentRect, s, f, foreColor, (uint)DrawTextFormatFlags.DT_WORDBREAK | ContentAlignmentToDT(textAlign), CLASSES.BUTTON, 1, iStateId, state);
-					if ((state & ControlStateEnum.Focused) != 0)
-						dc.DrawFocusRect(contentRect);
+					DrawThemedButtonText(dc, contentRect, iStateId, state, foreColor, s, f, textAlign);
 					dc.SetClipRegion(contentRect, Win32.RGN_DIFF);
 				}
 				_xpTheme.DrawBackground(CLASSES.BUTTON, dc.Dc, 1, iStateId, bounds);
@@ -374,9 +420,7 @@
 				if (GraphicsUtils.IsColorEmpty(backColor))
 				{
 					contentRect.Inflate(-1, -1);
-					DrawText(dc.Dc, contentRect, s, f, foreColor, (uint)DrawTextFormatFlags.DT_WORDBREAK | ContentAlignmentToDT(textAlign), CLASSES.BUTTON, 1, iStateId, state);
-					if ((state & ControlStateEnum.Focused) != 0)
-						dc.DrawFocusRect(contentRect);
+					DrawThemedButtonText(dc, contentRect, iStateId, state, foreColor, s, f, textAlign);
 				}
 			}
 			else
